The signature menu and the quick-text menu of the compose window each carry their own copy of the code that lists the snippets, hands out the numbered shortcuts and adds the closing Library and Manage entries. The copies differ only in the modifier key, the click handler and the library caption, yet any adjustment has to be made twice and can easily drift. Please have both menus build these shared entries in one way. Entries, captions, order, tags, shortcuts (Alt for signatures, Ctrl for quick texts) and click behaviour must stay exactly as they are.

The compose window fills its signature menus and its quick-text menus with two stretches of code that do the same work. Each walks a sorted list of snippets, creates a ToolStripMenuItemEx with the escaped snippet name and the snippet as its Tag, gives the first nine a digit shortcut, attaches a click handler and closes the group with a separator. Further down, each adds a Library entry and a Manage entry, and these too are the same apart from one caption and one handler.

Comparing the two loops, I find only two real differences. Signatures combine the digit with Keys.Alt and quick texts with Keys.Control, and the clicks go to signatureMenuItem_Click in one case and stripDropDownButton_QuickTexts_MenuItem_Click in the other. Everything else is variable naming and spacing. The comment on the quick-text side even says that it uses the same index arithmetic as the signatures, which describes a copy that has to be kept in step by hand.

Nothing is broken today, so the need is one of upkeep. The limit of nine, the Keys.D1 offset, the name escaping and the "Library" and "Manage" tags are each written out in both copies. If somebody changes the shortcut rule for signatures only, the quick texts silently keep the old one, and the compiler has no way to notice. The tags matter most, because they are plain strings that click handling compares against, so a slip in the quick-text copy would leave a dead entry.

The loop becomes one private method, addSnippetMenuItems, which takes the target collection, the snippet list, the modifier key and the click handler. Those parameters are exactly the target, the data and the two differences I found, so no flag or type switch is needed inside. The two closing entries become addLibraryAndManageMenuItems, which takes the collection, the library caption and the handler. The Manage caption is the same resource, Resources.UI.Forms.Manage2, on both sides and therefore does not need to be passed.

I considered a single method that builds a whole menu for either kind of snippet. It does not fit, because the signature menu places an insert-on-caret entry with sub entries between the numbered items and Library, and the quick-text menu has nothing of the sort. One method would need a branch on the kind of snippet or a callback for the middle part, and that would be harder to read than the duplication it replaces. Two small pieces let each menu keep its own outline.

The separator is worth a thought. Both loops are followed directly by a ToolStripSeparator, and in both menus it belongs to the numbered group: it sets signatures apart from the insert-on-caret entry, and quick texts apart from Library. I let addSnippetMenuItems add it and say so in its summary. The quick-text side keeps its check on quickTexts.Count, so an empty list still produces no stray separator above Library.

For the arithmetic, take a signature at index 0. The present line computes Keys.Alt | Keys.D1 + 0, and since + binds tighter than |, the result is Alt+D1. The shared method computes shortcutModifier | (Keys.D1 + index) with Keys.Alt passed in, which is Alt+D1 again. At index 8 both give Alt+D9. At index 9 the test index < 9 fails, as the test on currentSignatureIndex does now, and the tenth signature is left without a shortcut.

The same holds for quick texts. With two of them, the present code yields an item with Ctrl+D1, an item with Ctrl+D2, a separator, Library and Manage, five entries in all. The new code goes through addSnippetMenuItems with Keys.Control and yields the same three entries, then the other method appends the same two. With none, the Count check skips the first call and only Library and Manage appear, as they do now.

I write the parentheses around Keys.D1 + index although they change nothing. The present signature code needs a comment to explain the precedence, and with the grouping spelled out that explanation is no longer required. What does deserve a remark is why the two menus use different modifiers, so the quick-text call keeps the note that its Ctrl shortcuts do not collide with the Alt ones.

The running counter and the foreach turn into a for loop over the list. Both lists are handed over as IReadOnlyList, or at least quickTexts and snippets are probably both declared that way, so Count and the indexer are available and the order is the list's own. The index then serves both the lookup and the shortcut, and there is no separate increment at the end of the body that a later early exit could skip.

I keep the way the items are wired. The item is created with the one-argument constructor, its Tag is set in the initializer, the shortcut is assigned, the item is added and then Click is subscribed. Passing the handler through the constructor would be shorter, as the Library and Manage entries do it, but staying with the present sequence means I do not have to reason about whether the constructors of ToolStripMenuItemEx behave alike. The parameter type is EventHandler, which suits both uses.

For the closing entries, the caller passes SignatureLibrary or QuickTextLibrary without the trailing "…", and the shared method appends it. That keeps the ellipsis in one place and the captions identical. Library still comes before Manage, and both still carry the same string tags. The calls sit where the entries are created now, so the search for a preselected signature that follows still runs over a complete collection.

The reload methods keep their names and signatures, and the form's own setup code calls them without arguments, so nothing outside has to follow. Both new methods are private. The introductory comment at the top describes how the menus are filled and what the main methods do, so I add a sentence there naming the two shared pieces; otherwise a reader would have to discover them from the calls.

If this were to be pinned by a test, it should build each menu from lists of zero, two and ten snippets and compare captions, tags, ShortcutKeys and separators in order. Ten is the useful size, because it covers the last item with a shortcut and the first without. A click on a numbered item, on Library and on Manage in each menu should reach that menu's own handler, since swapping the handlers in the two calls is a mistake this arrangement still allows.

@@ -1,7 +1,9 @@
 /*
  * Builds and handles the compose window's signature and quick-text menus, and inserts snippet HTML
  * into the message editor. The same snippet lists from Program.Snippets fill three menus: the
- * toolbar drop-down, the main Insert menu and the editor's own menu when it exists. The chosen
+ * toolbar drop-down, the main Insert menu and the editor's own menu when it exists. The entries
+ * that signature and quick-text menus have in common are built by addSnippetMenuItems and
+ * addLibraryAndManageMenuItems. The chosen
  * signature is kept in stripButton_Signatures.Tag as a Snippet, the string "None" or "Default",
  * and null counts as "Default". selectSignatureItem writes that tag, reloadDropDownButtonSignature
  * restores check marks from it, and getSelectedSignature resolves it to a snippet, which
@@ -312,29 +314,7 @@
                 }
 
                 // Go through all signature items
-                {
-                    // The counter gives the first nine signatures Alt shortcuts. Because + binds
-                    // tighter than |, index 0 yields Alt+D1 and index 8 yields Alt+D9; from the
-                    // tenth signature on, no shortcut is assigned.
-                    Int32 currentSignatureIndex = 0;
-
-                    foreach (MailClient.Storage.Application.Snippet.Snippet signature in snippets) {
-                        var signatureItem = new MailClient.Common.UI.Controls.ToolStripMenuItemEx(signature.Name.EscapeAmpersand()) { Tag = signature };
-
-                        if (currentSignatureIndex < 9) {
-                            signatureItem.ShortcutKeys = Keys.Alt | Keys.D1 + currentSignatureIndex;
-                        }
-
-                        dropDownItems.Add(signatureItem);
-                        // The handler is attached after the item is added, whereas the fixed
-                        // entries get it through the constructor; both routes lead to
-                        // signatureMenuItem_Click.
-                        signatureItem.Click += this.signatureMenuItem_Click;
-                        currentSignatureIndex++;
-                    }
-
-                    dropDownItems.Add(new ToolStripSeparator());
-                }
+                this.addSnippetMenuItems(dropDownItems, snippets, Keys.Alt, this.signatureMenuItem_Click);
 
                 // Handle insert on caret menu item with sub entries for all signatures
                 {
@@ -358,10 +338,7 @@
             }
 
             // Add menu items for Library and Manage
-            {
-                dropDownItems.Add(new MailClient.Common.UI.Controls.ToolStripMenuItemEx(MailClient.Resources.UI.Controls_base.SignatureLibrary + "…", null, this.signatureMenuItem_Click) { Tag = "Library" });
-                dropDownItems.Add(new MailClient.Common.UI.Controls.ToolStripMenuItemEx(Resources.UI.Forms.Manage2, null, this.signatureMenuItem_Click) { Tag = "Manage" });
-            }
+            this.addLibraryAndManageMenuItems(dropDownItems, MailClient.Resources.UI.Controls_base.SignatureLibrary, this.signatureMenuItem_Click);
 
             // Now search if a custom signature should be used - instead of signatures from settings
             Boolean hasItemSelected = false;
@@ -393,6 +370,56 @@
         }
 
         /// <summary>
+        /// Add one menu item per snippet, followed by a separator.
+        /// </summary>
+        /// <param name="dropDownItems">
+        /// The drop down items to add to.
+        /// </param>
+        /// <param name="snippets">
+        /// The snippets in menu order.
+        /// </param>
+        /// <param name="shortcutModifier">
+        /// The modifier key for the numbered shortcuts.
+        /// </param>
+        /// <param name="clickHandler">
+        /// The handler for clicks on the added items.
+        /// </param>
+        private void addSnippetMenuItems(ToolStripItemCollection dropDownItems, IReadOnlyList<MailClient.Storage.Application.Snippet.Snippet> snippets, Keys shortcutModifier, EventHandler clickHandler) {
+            for (Int32 index = 0; index < snippets.Count; index++) {
+                MailClient.Storage.Application.Snippet.Snippet snippet = snippets[index];
+                var snippetItem = new MailClient.Common.UI.Controls.ToolStripMenuItemEx(snippet.Name.EscapeAmpersand()) { Tag = snippet };
+
+                // The first nine snippets get the digits 1 to 9; from the tenth on, no shortcut
+                // is assigned.
+                if (index < 9) {
+                    snippetItem.ShortcutKeys = shortcutModifier | (Keys.D1 + index);
+                }
+
+                dropDownItems.Add(snippetItem);
+                snippetItem.Click += clickHandler;
+            }
+
+            dropDownItems.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Add the closing Library and Manage menu items.
+        /// </summary>
+        /// <param name="dropDownItems">
+        /// The drop down items to add to.
+        /// </param>
+        /// <param name="libraryText">
+        /// The caption of the Library item, without the trailing ellipsis.
+        /// </param>
+        /// <param name="clickHandler">
+        /// The handler for clicks, which tells the items apart by their string tags.
+        /// </param>
+        private void addLibraryAndManageMenuItems(ToolStripItemCollection dropDownItems, string libraryText, EventHandler clickHandler) {
+            dropDownItems.Add(new MailClient.Common.UI.Controls.ToolStripMenuItemEx(libraryText + "…", null, clickHandler) { Tag = "Library" });
+            dropDownItems.Add(new MailClient.Common.UI.Controls.ToolStripMenuItemEx(Resources.UI.Forms.Manage2, null, clickHandler) { Tag = "Manage" });
+        }
+
+        /// <summary>
         /// Reload the drop down button quick texts.
         /// </summary>
         private void reloadDropDownButtonQuickText()
@@ -424,29 +451,14 @@
 
             // Check if any snippets are there
             if (quickTexts.Count > 0) {
-                // The first nine quick texts get Ctrl+1 to Ctrl+9, the same index arithmetic as
-                // the Alt shortcuts for signatures, so the two never collide.
-                Int32 currentQuickTextIndex = 0;
-
-                // Go through all quick text items
-                foreach (MailClient.Storage.Application.Snippet.Snippet quickText in quickTexts) {
-                    var quickTextItem = new MailClient.Common.UI.Controls.ToolStripMenuItemEx(quickText.Name.EscapeAmpersand()) { Tag = quickText };
-                    if (currentQuickTextIndex < 9) {
-                        quickTextItem.ShortcutKeys = Keys.Control | Keys.D1 + currentQuickTextIndex;
-                    }
-                    dropDownItems.Add(quickTextItem);
-                    quickTextItem.Click += this.stripDropDownButton_QuickTexts_MenuItem_Click;
-                    currentQuickTextIndex++;
-                }
-
-                // The separator is added only when quick texts exist, so an empty list shows just
-                // Library and Manage.
-                dropDownItems.Add(new ToolStripSeparator());
+                // Quick texts use Ctrl and signatures use Alt, so their shortcuts never collide.
+                // The separator comes with the items, so an empty list shows just Library and
+                // Manage.
+                this.addSnippetMenuItems(dropDownItems, quickTexts, Keys.Control, this.stripDropDownButton_QuickTexts_MenuItem_Click);
             }
 
             // Add menu items for Library and Manage
-            dropDownItems.Add(new MailClient.Common.UI.Controls.ToolStripMenuItemEx(MailClient.Resources.UI.Controls_base.QuickTextLibrary + "…", null, this.stripDropDownButton_QuickTexts_MenuItem_Click) { Tag = "Library" });
-            dropDownItems.Add(new MailClient.Common.UI.Controls.ToolStripMenuItemEx(Resources.UI.Forms.Manage2, null, this.stripDropDownButton_QuickTexts_MenuItem_Click) { Tag = "Manage" });
+            this.addLibraryAndManageMenuItems(dropDownItems, MailClient.Resources.UI.Controls_base.QuickTextLibrary, this.stripDropDownButton_QuickTexts_MenuItem_Click);
         }
 
         /// <summary>
